FrameAnimature breaks or stalls in several edge cases that callers can easily reach.

- Calling Play with fromFirstFrame set to false after a one-shot animation has finished throws an index-out-of-range exception.
- A one-shot animation that ended up with no frames never finishes. Its completion callback never fires, and with auto-remove on it never goes back to the pool.
- An empty resource path loads sprites named only "1", "2", and so on.
- A recycled object keeps showing its previous animation's picture.
- A NaN or negative frame rate is accepted as is.
- Setting the system clock back freezes the animation.

Each of these should be handled sensibly instead.

The animator keeps a list of sprites, an index, and the last time it changed frames. Update advances the index when enough wall-clock time has passed. When the index runs past the end of the list, Update fires the callback and then either wraps (looping) or stops (one-shot). Several inputs and states fall outside that happy path, and I want to close each one without changing what normal calls do.

The crash is the most concrete problem. When a one-shot animation reaches its end, Update increments frameIndex to animationSprites.Count, invokes the callback, sets isPlaying to false and returns. Unless auto-remove is on, it never resets the index. A later call to Play(loop, false), for example "resume from where you were", skips the reset and immediately evaluates animationSprites[frameIndex]. With five frames that is animationSprites[5], which throws ArgumentOutOfRangeException. With the new lines, Play also resets the index whenever it lies outside 0 to Count - 1. In the same situation it restarts at frame 1, shows animationSprites[0], and plays normally. For a paused animation whose index is still valid, fromFirstFrame false keeps resuming from the current frame exactly as today.

I considered making Update clamp the index back to the last frame when a one-shot ends, instead of leaving it past the end. That would change what Play(false, false) does after completion: it would show the last frame and then immediately finish again. It would also shift the index callers might rely on through later resumes. Checking the bound where the index is actually used, in Play, is narrower and keeps Update's end-of-animation behaviour intact.

The second problem is an animation with no frames. InitFrameData skips sprites that Utils.GetSpriteByName cannot find, so a wrong path or missing assets can leave the list empty. Today Update's first check returns whenever the list is empty, while isPlaying stays true forever. For a one-shot animation with SetAutoRemove(true), that means the object never reaches RemoveSelf and never goes back to FrameAnimateFactory's pool. The completion callback never fires either, so anything waiting on it waits forever. With the new lines, a one-shot animation with no frames finishes on its first Update: callback, stop, and auto-remove if requested. That is the same sequence it would run after its last real frame.

I deliberately do this in Update and not inside Play. Callers commonly call Play and then SetCompleteCallBack or SetAutoRemove, or set them before; I cannot be sure of the order everywhere. Firing the callback synchronously from Play would miss a callback registered just afterwards. Deferring to the next Update keeps the same timing model as a normal completion. A looping animation with no frames has no natural end, so it keeps its current behaviour of doing nothing while playing.

To avoid writing the finish sequence twice, I pull it into a private FinishPlayback: invoke the callback, set isPlaying to false, and call RemoveSelf if autoRemove is set. The order is the same as today's inline code, so a callback that restarts the animation is still overridden by the stop, exactly as before. The looping branch now invokes the callback itself before wrapping the index. The callback therefore still fires on every pass through the last frame, looping or not, and I reword the comment above it to match.

Third, the resource path. InitFrameData builds names as resPath + (i + 1). A null or empty resPath makes those names "1", "2", … "num", which can pick up unrelated sprites that happen to be named by number. A count of zero or less simply loads nothing. After the list is cleared, I now return early when the path is null or empty or num is not positive. That leaves the animation without frames, which the empty-list handling above then covers. InitFrameData already resets isPlaying, isLoop, autoRemove and frameIndex before this point, so an early return leaves the object in the same reset state as a normal call.

Fourth, the stale picture. These objects are pooled, and ResetData deliberately keeps the loaded sprites. The SpriteRenderer on a recycled object therefore still holds whatever frame it last showed. If the new InitFrameData finds no sprites, Play never assigns one, and the old animation's frame stays on screen. Clearing render.sprite right after the list is cleared means a reinitialised animator shows nothing until Play puts up its own first frame. The render field is guaranteed non-null at that point because the preceding block adds a renderer when missing. For the normal flow of InitFrameData followed by Play there is no visible difference, because Play assigns the first frame immediately. The only observable change is that the stale image no longer lingers between the two calls, or at all when nothing loads.

Fifth, the frame rate. SetFrameRate takes seconds per frame and stores whatever it gets. A negative value makes the elapsed-time comparison always true, so it behaves like zero. A NaN value makes the comparison always false, so the animation freezes on its first frame, and a one-shot never completes. I now treat NaN and negative values as invalid and fall back to the default of 1/24. Zero keeps its current meaning of advancing once per Update, since that is a plausible deliberate choice. The default now lives in one private constant used by the field initialiser, SetFrameRate and ResetData, so the three cannot drift apart. ResetData still restores exactly 1/24, as before.

Sixth, the clock. Update compares DateTime.Now against lastChangeTime. If the local time goes backwards, through a manual change, a time sync or a daylight-saving fall-back, the difference becomes negative. The animation then holds its current frame until real time catches up, which can be an hour. The new Update reads the time once into a local. If that time is earlier than lastChangeTime, it restarts the interval from now and returns, so the animation resumes after one normal frame interval. Reading the time once also means the comparison and the stored timestamp use the same instant, where the old code read DateTime.Now twice.

I am not switching the time source to an unscaled game clock. The existing comment says playback ignores Time.timeScale and advances at most one frame per Update. Code like the rain effect may depend on that behaviour, and changing it is a separate decision. That comment stays true and stays in place.

Callers that behave well today see nothing new. InitFrameData with a valid path followed by Play, SetFrameRate with positive values, and one-shot or looping playback with frames all follow the same paths as before. The changes only take effect on a finished-then-resumed Play, an empty frame list, an empty path, a non-positive count, a NaN or negative rate, or the clock going backwards.

Tests should pin down the following:
- Play(true, false) after a five-frame one-shot has finished shows the first sprite and does not throw.
- A one-shot with zero frames and auto-remove fires its callback once and is recovered on the next Update.
- A looping animation with zero frames neither fires a callback nor stops.
- InitFrameData with an empty path or num of 0 loads nothing and leaves render.sprite null.
- SetFrameRate(float.NaN) and SetFrameRate(-1f) behave like 1/24, while SetFrameRate(0f) still advances every Update.
- Setting lastChangeTime to the future does not freeze playback beyond one interval.

@@ -21,7 +21,10 @@
     private List<Sprite> animationSprites = new List<Sprite>();
 
     // 帧动画帧率
-    private float frameRate = 1f / 24;
+    // 默认帧间隔(秒)
+    private const float DefaultFrameRate = 1f / 24;
+
+    private float frameRate = DefaultFrameRate;
 
     // 当前帧
     private int frameIndex = 0;
@@ -58,6 +61,17 @@
         Sprite sprite = null;
         
         animationSprites.Clear();
+
+        // A pooled object may still show the last frame of its previous animation.
+        render.sprite = null;
+
+        // An empty path would look up sprites named only by their number, and a non-positive
+        // count has nothing to load; both leave the animation without frames.
+        if (string.IsNullOrEmpty(resPath) || num <= 0)
+        {
+            return;
+        }
+
         // Frames are loaded as resPath + "1" to resPath + num. Missing sprites are skipped, so
         // fewer than num frames may play.
         for (int i = 0; i < num; i++)
@@ -82,9 +96,15 @@
 
     /// <summary>
     /// The value is seconds per frame, not frames per second. The default 1/24 gives 24 fps.
+    /// Zero advances one frame every Update. A negative or NaN value is not a usable interval
+    /// and falls back to the default.
     /// </summary>
     public void SetFrameRate(float rate)
     {
+        if (float.IsNaN(rate) || rate < 0f)
+        {
+            rate = DefaultFrameRate;
+        }
         this.frameRate = rate;
     }
 
@@ -96,36 +116,51 @@
     // 逻辑帧
     void Update()
     {
-        if (!isPlaying || animationSprites.Count <= 0)
-        {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (animationSprites.Count <= 0)
+        {
+            // With no frames a non-looping animation still has to finish, otherwise the
+            // callback never fires and an auto-removed object never returns to the pool.
+            if (!isLoop)
+            {
+                FinishPlayback();
+            }
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+
+        // The wall clock can be set back; restart the interval instead of holding the current
+        // frame until the clock catches up.
+        if (now < lastChangeTime)
+        {
+            lastChangeTime = now;
             return;
         }
 
         // DateTime.Now ignores Time.timeScale. At most one frame advances per Update, so a low
         // game frame rate slows playback.
-        if ((DateTime.Now - lastChangeTime).TotalSeconds >= frameRate)
-        {
-            lastChangeTime = DateTime.Now;
+        if ((now - lastChangeTime).TotalSeconds >= frameRate)
+        {
+            lastChangeTime = now;
             frameIndex++;
             // 判断是否需要进行下一组动画
             if (frameIndex >= animationSprites.Count)
             {
-                // Fires on every pass through the last frame, looping or not, before the index
-                // wraps.
-                callBack?.Invoke(userData);
-
+                // The callback fires on every pass through the last frame, looping or not,
+                // before the index wraps.
                 if (isLoop)
                 {
+                    callBack?.Invoke(userData);
                     frameIndex = 0;
                 }
                 else
                 {
-                    // A non-looping animation stops showing its last frame.
-                    isPlaying = false;
-                    if (autoRemove)
-                    {
-                        RemoveSelf();
-                    }
+                    FinishPlayback();
                     return;
                 }
             }
@@ -133,6 +168,19 @@
         }
     }
 
+    // 非循环动画结束: 回调、停止、按需回收
+    private void FinishPlayback()
+    {
+        callBack?.Invoke(userData);
+
+        // A non-looping animation stops showing its last frame.
+        isPlaying = false;
+        if (autoRemove)
+        {
+            RemoveSelf();
+        }
+    }
+
     // 开始执行帧动画
     public void Play(bool loop = true, bool fromFirstFrame = true)
     {
@@ -140,7 +188,9 @@
 
         isLoop = loop;
 
-        if (fromFirstFrame)
+        // A finished non-looping animation leaves the index past the last frame, so resuming
+        // from it starts over instead.
+        if (fromFirstFrame || frameIndex < 0 || frameIndex >= animationSprites.Count)
         {
             frameIndex = 0;
         }
@@ -167,7 +217,7 @@
     public void ResetData()
     {
         frameIndex = 0;
-        frameRate = 1f / 24;
+        frameRate = DefaultFrameRate;
         autoRemove = false;
         lastChangeTime = DateTime.Now;
         callBack = null;
